When a second copy of the program starts, it calls the foreground wrapper on the running copy's main window. That often does nothing useful. If the window is minimized, it stays minimized. If Windows refuses the foreground request, the window stays buried behind others.

The wrapper should restore a minimized window and make a real effort to get it in front of the user. It should still return false quietly where user32 is absent, as under Mono on Linux. It should no longer swallow every other exception, so genuine failures are not hidden behind the same false.

The public wrapper in WindowAPI is thin. It calls the native SetForegroundWindow through a private import bound with EntryPoint, and any exception at all is turned into false. The program uses it to bring an already running instance's window forward, passing process.MainWindowHandle and ignoring the result. The aim is plain: the user launched the program again and should see the existing window.

Two things get in the way, and both follow from how the native call behaves, not from this code being wrong in detail. First, SetForegroundWindow does not restore an iconic window. Given a minimized window it may activate it, but the window stays on the taskbar. From the user's point of view nothing happened. Second, Windows applies a foreground lock. A process that is not itself in the foreground is often refused, and the call returns false. The caller discards that false, so the window simply stays where it was in the z-order.

A third weakness is named in the code's own comment: the catch takes every Exception. The only case the wrapper means to cover is user32 being missing, and the summary says as much by naming Mono on Linux. That shows up as DllNotFoundException, or EntryPointNotFoundException where a library exists but lacks the export. Anything else reaching the catch would be a real fault, and turning it into the same false as a refused request hides it.

The fix stays inside the one public entry point, so the existing call keeps compiling and keeps getting a bool. I do not want a second public method for the caller to learn. The wrapper's job is "bring this window to the front", and doing that properly is the change. Its signature stays the same: IntPtr in, bool out.

Inside the try the order becomes the following. Ask IsIconic whether the window is minimized, and if so call ShowWindow with SW_RESTORE, which is 9. Then attempt SetForegroundWindow. If that returns true, we are done and return true. If it returns false, raise the window in the z-order with SetWindowPos and try SetForegroundWindow once more, returning that second result. The restore comes first because activating a window that is still minimized is pointless, and restoring is allowed even when the foreground lock refuses activation.

The z-order raise is where the file's existing constants finally get used. HWnd already holds HWND_TOPMOST, HWND_TOP and HWND_NOTOPMOST, and its doc comment already says they go to SetWindowPos as new IntPtr values. I follow that exactly. The usual trick is to set the window HWND_TOPMOST and then immediately HWND_NOTOPMOST. The window ends up at the top of the normal band without keeping the topmost flag.

That trick would wrongly clear the flag on a window that was topmost on purpose. So I first read GWL_EXSTYLE through GetWindowLong and mask it with WS_EX_TOPMOST, both of which the file already defines. If the bit is set, the window only needs HWND_TOP, which moves it to the top of the topmost band and leaves the flag alone. GetWindowLong is fine on 64-bit for this index because the extended style is a 32-bit value. I keep this check private, because outside the try it would throw on a system without user32.

The flags for SetWindowPos are SWP_NOMOVE (2), SWP_NOSIZE (1) and SWP_SHOWWINDOW (0x40). The window keeps its position and size and is shown. I leave out SWP_NOACTIVATE on purpose, since activation is what we want here. These values and SW_RESTORE go into two small constant classes placed beside DuplicateOptions, in the same public static class style as the rest of the region. I also add SW_SHOW and SWP_NOACTIVATE so each class covers the obvious companions, without changing anything existing.

The exception handling narrows to two catch clauses, one for DllNotFoundException and one for EntryPointNotFoundException, each returning false. Every native call happens inside the same try, including the helper's, so a missing user32 still yields false whichever call hits it first. Other exceptions now propagate. The file's header comment claims that the wrapper "reports false instead of throwing", so it needs rewording. The inline comment about callers being unable to tell failures apart is replaced by one that states the narrower rule.

Some examples. Suppose the handle is a minimized main window. Today the native call runs on the iconic window and the window stays minimized whatever the return value. With the new code, IsIconic is true, SW_RESTORE brings the window back to its normal size, and then activation is attempted. Suppose instead the handle is a visible but buried window and the foreground lock refuses: today the result is false and nothing moves. Now SetWindowPos runs with HWND_TOPMOST (-1) and then HWND_NOTOPMOST (-2), the window rises above its peers, and the second SetForegroundWindow decides the return value. On Mono under Linux both versions return false, because DllNotFoundException is caught either way.

A zero handle, which MainWindowHandle gives when the process has no visible main window, is harmless and needs no special case. IsIconic on zero is false, GetWindowLong gives 0 so the topmost bit is clear, SetWindowPos fails quietly, and the final SetForegroundWindow returns false as it does today. The extra native calls cost nothing worth measuring for a single activation at startup.

A test should pin down several things. A minimized window comes back restored. A window that was topmost before the call is still topmost after it, and one that was not is not left topmost. The return value matches the last SetForegroundWindow attempt. On a platform without user32 the call returns false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Win32 constants for window ordering, GetWindowLong indices, extended window styles, list-view
- * messages and DuplicateHandle options. Also declares a callback shape for window enumeration and
- * a SetForegroundWindow wrapper that reports false instead of throwing.
+ * messages, DuplicateHandle options, ShowWindow commands and SetWindowPos flags. Also declares a
+ * callback shape for window enumeration and a SetForegroundWindow wrapper that restores and raises
+ * the window, and reports false when user32 or one of its exports is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,23 @@
         public const int DUPLICATE_SAME_ACCESS = 0x00000002;
     }
 
+    public static class ShowWindowCommand
+    {
+        public const int SW_SHOW = 5;
+        public const int SW_RESTORE = 9;
+    }
+
+    /// <summary>
+    /// Bit flags for SetWindowPos, combined with OR.
+    /// </summary>
+    public static class SetWindowPosFlags
+    {
+        public const int SWP_NOSIZE = 0x0001;
+        public const int SWP_NOMOVE = 0x0002;
+        public const int SWP_NOACTIVATE = 0x0010;
+        public const int SWP_SHOWWINDOW = 0x0040;
+    }
+
     /// <summary>
     /// Under EnumWindows, returning false from this callback stops the enumeration.
     /// </summary>
@@ -99,21 +117,69 @@
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool NativeIsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern int NativeGetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool NativeSetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
+
         /// <summary>
-        /// Brings the window to the front; false where user32 does not exist (Mono on Linux).
+        /// Restores the window if it is minimized and brings it to the front. If the foreground
+        /// request is refused, the window is raised in the z-order and activation is tried once
+        /// more. False where user32 does not exist (Mono on Linux) or the last attempt is refused.
         /// </summary>
         public static bool SetForegroundWindow(IntPtr hWnd)
         {
-            // Any exception from the call gives false, not only a missing library, so callers
-            // cannot tell a failed call from a refused one.
+            // Only a missing library or export gives false here; any other exception propagates.
             try
             {
+                if (NativeIsIconic(hWnd))
+                {
+                    NativeShowWindow(hWnd, ShowWindowCommand.SW_RESTORE);
+                }
+                if (NativeSetForegroundWindow(hWnd))
+                {
+                    return true;
+                }
+                RaiseInZOrder(hWnd);
                 return NativeSetForegroundWindow(hWnd);
             }
-            catch (Exception)
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the window above its peers without moving or resizing it. A window that is not
+        /// topmost is made topmost and straight back, so it ends on top without keeping the flag.
+        /// </summary>
+        private static void RaiseInZOrder(IntPtr hWnd)
+        {
+            const int flags = SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_SHOWWINDOW;
+            if (IsTopMost(hWnd))
+            {
+                NativeSetWindowPos(hWnd, new IntPtr(HWnd.HWND_TOP), 0, 0, 0, 0, flags);
+                return;
+            }
+            NativeSetWindowPos(hWnd, new IntPtr(HWnd.HWND_TOPMOST), 0, 0, 0, 0, flags);
+            NativeSetWindowPos(hWnd, new IntPtr(HWnd.HWND_NOTOPMOST), 0, 0, 0, 0, flags);
+        }
+
+        private static bool IsTopMost(IntPtr hWnd)
+        {
+            int exStyle = NativeGetWindowLong(hWnd, GWLIndex.GWL_EXSTYLE);
+            return (exStyle & ExtendedWindowStyle.WS_EX_TOPMOST) != 0;
+        }
     }
 }
